A caller that keeps a copy of the product units can only fetch the whole list again, even when it already knows the date of its last refresh. Let callers ask for just the units altered at or after a given moment, oldest alteration first, under the same sigla rules as the full listing. Units with no alteration date are left out. Existing listings must behave as they do today.

Every row that Listar reads already carries its alteration date, since dDTULTALT is selected as DataUltimaAlteracao. Nothing uses that date to narrow the result, though. RetornarTodas calls Listar with no filter and materialises everything, so a caller interested in recent alterations has to load all units and compare dates itself. The class probably takes part in some synchronisation, given that column, and that is where a narrower read is useful.

The filtro argument looks like a way in, because it is appended to the end of the WHERE clause. But Listar hands Query only the SQL text and a timeout, with no parameter object. A caller would have to write the date into the text and get its format right for MySQL. I prefer a separate method, RetornarAlteradasDesde, that takes a DateTime and binds it. I also leave the signatures of Listar and RetornarTodas alone instead of adding an optional argument, so anything that uses them as delegates or by name is unaffected.

The new query needs the same columns and the same sigla conditions. A second copy of that SELECT could drift, for instance if a column were added to one and forgotten in the other. So I move the text into a private constant, SqlListagem, and Listar becomes that constant plus filtro. The constant keeps the trailing space after the last condition, because both uses append straight onto it. Listar therefore sends the same statement as before, with the same timeout and the same logging call. The new method logs its own failures with the date it received and rethrows.

Take three units: UN altered on 2024-03-09 10:00, KG on 2024-03-10 08:00 and CX on 2024-03-12 09:00. Today RetornarTodas returns all three whatever the caller already has. With desde at 2024-03-10 08:00 the new method returns KG and then CX. The bound is inclusive on purpose: a caller that passes the latest date it has seen may receive that unit again, but does not miss another one stamped at the same instant. Ties are ordered by sigla so the result is stable. A sigla such as "KG - X" stays out of both listings, because substring_index gives "KG" for it and the equality fails.

A null dDTULTALT never satisfies the comparison, so such a unit appears only in the full listing, and the summary comment says so. It still has to be checked that the column stores a time of day. If it holds only a date, a desde in the afternoon would skip alterations made that same day, and callers should pass midnight. Tests should pin the inclusive bound, the order, the missing date, an empty list when nothing is recent enough, and an unchanged result from Listar with and without a filtro.

@@ -28,6 +28,15 @@
 		private string _Descricao;
 		private string _Sigla;
 		private string _CodigoGeral;
+
+		// Shared by Listar and RetornarAlteradasDesde; the trailing space lets conditions be appended.
+		private const string SqlListagem = 
+			 @"SELECT unidade.sUNIDADE as Sigla, 
+			 unidade.sDESCRICAO as Descricao,
+			 unidade.dDTULTALT as DataUltimaAlteracao,
+			 unidade.sCODGERAL as CodigoGeral
+			 FROM UNIDADEPRODUTO as unidade
+			 WHERE unidade.sUNIDADE > '0' AND substring_index(unidade.`sUNIDADE`,' -',1) = unidade.`sUNIDADE` ";
 		
 		public Unidade()
 		{
@@ -77,13 +86,7 @@
 		{
 			try {			
 				var cnn = Conexao.Estabelecer().CriarOuObter().Connection;
-				var sql = 
-					 @"SELECT unidade.sUNIDADE as Sigla, 
-					 unidade.sDESCRICAO as Descricao,
-					 unidade.dDTULTALT as DataUltimaAlteracao,
-					 unidade.sCODGERAL as CodigoGeral
-					 FROM UNIDADEPRODUTO as unidade
-					 WHERE unidade.sUNIDADE > '0' AND substring_index(unidade.`sUNIDADE`,' -',1) = unidade.`sUNIDADE` " + filtro;
+				var sql = SqlListagem + filtro;
 				return cnn.Query<Unidade>(sql, commandTimeout: 300);
 			} catch(Exception ex) { ExceptionLogger.LogMethodException(ex, filtro); throw; }	
 		}
@@ -96,6 +99,20 @@
 			// Calls Listar with no filter and materialises the rows, so the same sigla rules
 			// apply.
 			return Listar().Cast<Unidade>().ToList();
+		}
+
+		/// <summary>
+		/// Same columns and sigla rules as Listar, restricted to units whose dDTULTALT is at or
+		/// after desde, oldest alteration first. A unit without dDTULTALT is left out.
+		/// </summary>
+		public static List<Unidade> RetornarAlteradasDesde(DateTime desde)
+		{
+			try {
+				var cnn = Conexao.Estabelecer().CriarOuObter().Connection;
+				var sql = SqlListagem + 
+					"AND unidade.dDTULTALT >= @desde ORDER BY unidade.dDTULTALT, unidade.sUNIDADE";
+				return cnn.Query<Unidade>(sql, new { desde }, commandTimeout: 300).ToList();
+			} catch(Exception ex) { ExceptionLogger.LogMethodException(ex, desde); throw; }
 		}
 
 		/// <summary>
